CSTAAssociateDataAsync reports every finished call through one event shared by the whole client. Code that starts several calls at once has to invent a user state for each, subscribe to the shared event, and filter out the completions that belong to other callers. Without a user state, the calls cannot be told apart at all. Let a caller give a single CSTAAssociateDataAsync call its own completion handler, still with an optional user state, and have that handler hear about that call only. The shared event must keep reporting every call, and the existing overloads must behave as they do now.

The event-based form of this operation has one outlet. Whatever CSTAAssociateDataAsync starts, the completion goes through OnCSTAAssociateDataCompleted, which raises CSTAAssociateDataCompleted on the client if anybody subscribes. The event belongs to the client and not to the call, so each subscriber hears about each call, including those started by unrelated code that holds the same client.

The one-argument overload makes this worst, and its comment says so: it passes null as the user state, so overlapping calls are indistinguishable in the completed event. The two-argument overload offers a way out, but an awkward one. The caller makes up a token, subscribes, compares e.UserState on each completion, ignores the foreign ones, and unsubscribes at the end. All of that is bookkeeping for something the client already knows at the moment the call starts, namely who is asking.

The cause sits in how the completion callback is chosen. The two-argument overload stores a single SendOrPostCallback in onCSTAAssociateDataCompletedDelegate and hands that same delegate to InvokeAsync for every call. Nothing the caller supplies for one call reaches the completion step except the user state. Yet InvokeAsync takes the completion callback as an argument on each invocation, so a call can bring a different callback without any change to how the request is sent or the reply is read.

I therefore want a third overload of CSTAAssociateDataAsync that takes the AssociateData, a handler of type System.EventHandler<CSTAAssociateDataCompletedEventArgs>, and the user state. It builds a small anonymous delegate that captures the handler, and InvokeAsync runs that delegate when the call finishes. The handler has the sender-and-arguments shape that the event is already raised with, so a method written to consume the event arguments can serve here too. Putting the handler before the state matches BeginCSTAAssociateData, where the callback also precedes asyncState.

An alternative is to wrap the handler and the caller's state in a private object and pass that as the user state. I decide against it because the completion code would then have to unwrap it before building the event arguments, and any slip there would expose the wrapper as e.UserState. Capturing the handler leaves the user state alone from start to finish. Another alternative is to subscribe the handler to the event temporarily and filter by a token, but that merely moves the caller's awkward bookkeeping into the client.

A shorter overload with just the data and the handler is tempting, but it would be a trap. A present call that passes a literal null as the second argument binds to the object parameter today. With a handler overload of the same length, the compiler would prefer the more specific delegate type, and a caller that passes a handler as its user state would silently change meaning as well. Three parameters avoid both problems, and a caller without a state simply passes null last.

The shared event keeps firing for calls that have their own handler. A subscriber that counts or records all completions would otherwise lose sight of some of them, depending on which overload other code picks. The handler runs first and the event follows. One consequence deserves a sentence in the documentation: if the handler throws, the event is not raised for that call. I prefer that to swallowing the exception, since hiding a fault in the caller's own code helps nobody.

Take two overlapping calls started with the one-argument overload, for requests A and B, with one subscriber on the event. Today the subscriber runs twice and sees e.UserState as null both times, so it cannot say which result answers A. With the new overload, A starts with handler hA and state null, and B with hB and state null. hA runs once with the outcome of A, hB runs once with the outcome of B, and the subscriber still runs twice with null states, exactly as before.

Take next a call with handler hA, the state "call-1" and no subscriber on the event. The present completion code does nothing without a subscriber, so the result is dropped. With the new path hA receives arguments whose UserState is "call-1", and the event step then finds no subscriber and returns. A failed call follows the same route: the error, the cancelled flag and the results are copied from the same InvokeAsyncCompletedEventArgs, so hA can inspect e.Error just as an event subscriber does.

A null handler needs a defined meaning. I let it fall back to the two-argument overload, so the call goes out and only the event reports it. That is what a caller without a handler would expect, and it brings no new exception into a path that reports its failures through the arguments.

Some code has to move so that nothing is written twice. Building the event arguments from the state object becomes a helper used by both the event and the handler path. The setup of the begin and end delegates, together with the InvokeAsync call, becomes a private method that receives the completion callback. The two-argument overload still caches its completion delegate, while the handler overload needs a fresh one per call because it captures that call's handler. The comments on where the argument array is built and on when a result is dropped have to follow. The web service class uses the blocking CSTAAssociateData, which this work leaves alone.

A test should start two overlapping calls with different handlers and answer them in reverse order, then check that each handler runs exactly once with its own response. It should also pin that a shared subscriber hears both calls, that the handler runs before the event, that the user state arrives unchanged, and that a null handler still sends the request and raises the event. A faulted reply with a handler attached is worth a case too, checking that e.Error is set in the handler. Finally, a two-argument call with a literal null should still compile and raise the event with a null state.

@@ -1,6 +1,8 @@
 /*
  * Exposes the AssociateData operation of the CSTA service client in three styles: a blocking call,
  * a Begin/End pair, and an event-based Async call that reports through CSTAAssociateDataCompleted.
+ * An Async call can also bring a completion handler of its own, which hears about that call only;
+ * the event is still raised for every Async call.
  * Each public form wraps the AssociateData argument in a CSTAAssociateDataRequest message and
  * sends it through the channel via the explicit CSTAProfile members. It hands back only the
  * AssociateDataResponse from the reply message.
@@ -57,7 +59,7 @@
         }
         
         /// <summary>
-        /// InvokeAsync calls this with the argument array built in CSTAAssociateDataAsync, whose
+        /// InvokeAsync calls this with the argument array built in StartCSTAAssociateData, whose
         /// only element is the AssociateData.
         /// </summary>
         private System.IAsyncResult OnBeginCSTAAssociateData(object[] inValues, System.AsyncCallback callback, object asyncState) {
@@ -76,39 +78,76 @@
         }
         
         /// <summary>
-        /// Runs through the SendOrPostCallback passed to InvokeAsync; with no subscribers, the
-        /// result is dropped.
+        /// Raises the shared event. It runs for every finished Async call, whether or not the call
+        /// has a handler of its own; with no subscribers, it does nothing.
         /// </summary>
         private void OnCSTAAssociateDataCompleted(object state) {
             if ((this.CSTAAssociateDataCompleted != null)) {
-                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
-                this.CSTAAssociateDataCompleted(this, new CSTAAssociateDataCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                this.CSTAAssociateDataCompleted(this, this.CreateCSTAAssociateDataCompletedEventArgs(state));
             }
         }
         
         /// <summary>
+        /// Reports one finished call to the handler given for it, and then to the shared event.
+        /// </summary>
+        private void OnCSTAAssociateDataCallCompleted(object state, System.EventHandler<CSTAAssociateDataCompletedEventArgs> completed) {
+            completed(this, this.CreateCSTAAssociateDataCompletedEventArgs(state));
+            this.OnCSTAAssociateDataCompleted(state);
+        }
+        
+        /// <summary>
+        /// The state is the InvokeAsyncCompletedEventArgs that InvokeAsync hands to the completion
+        /// callback.
+        /// </summary>
+        private CSTAAssociateDataCompletedEventArgs CreateCSTAAssociateDataCompletedEventArgs(object state) {
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+            return new CSTAAssociateDataCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState);
+        }
+        
+        /// <summary>
         /// No user state is passed, so overlapping calls cannot be told apart in the completed
-        /// event.
+        /// event. Pass a user state or a completion handler where that matters.
         /// </summary>
         public void CSTAAssociateDataAsync(AssociateData AssociateData) {
             this.CSTAAssociateDataAsync(AssociateData, null);
         }
         
         public void CSTAAssociateDataAsync(AssociateData AssociateData, object userState) {
-            // The three delegates are created on first use and reused by later calls.
+            // The completion delegate is created on first use and reused by later calls.
+            if ((this.onCSTAAssociateDataCompletedDelegate == null)) {
+                this.onCSTAAssociateDataCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnCSTAAssociateDataCompleted);
+            }
+            this.StartCSTAAssociateData(AssociateData, this.onCSTAAssociateDataCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Reports the end of this call to the given handler, and then raises the completed event
+        /// as for any other call. If the handler throws, the event is not raised for this call.
+        /// With a null handler, only the event reports the call.
+        /// </summary>
+        public void CSTAAssociateDataAsync(AssociateData AssociateData, System.EventHandler<CSTAAssociateDataCompletedEventArgs> completed, object userState) {
+            if ((completed == null)) {
+                this.CSTAAssociateDataAsync(AssociateData, userState);
+                return;
+            }
+            // This delegate captures the handler, so each call needs a new one.
+            this.StartCSTAAssociateData(AssociateData, delegate(object state) {
+                this.OnCSTAAssociateDataCallCompleted(state, completed);
+            }, userState);
+        }
+        
+        private void StartCSTAAssociateData(AssociateData AssociateData, System.Threading.SendOrPostCallback onCompleted, object userState) {
+            // The begin and end delegates are created on first use and reused by later calls.
             if ((this.onBeginCSTAAssociateDataDelegate == null)) {
                 this.onBeginCSTAAssociateDataDelegate = new BeginOperationDelegate(this.OnBeginCSTAAssociateData);
             }
             if ((this.onEndCSTAAssociateDataDelegate == null)) {
                 this.onEndCSTAAssociateDataDelegate = new EndOperationDelegate(this.OnEndCSTAAssociateData);
             }
-            if ((this.onCSTAAssociateDataCompletedDelegate == null)) {
-                this.onCSTAAssociateDataCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnCSTAAssociateDataCompleted);
-            }
-            // InvokeAsync runs begin, end and completion in that order, and passes userState on to
-            // the completed event.
+            // InvokeAsync runs begin, end and onCompleted in that order, and passes userState on to
+            // onCompleted.
             base.InvokeAsync(this.onBeginCSTAAssociateDataDelegate, new object[] {
-                        AssociateData}, this.onEndCSTAAssociateDataDelegate, this.onCSTAAssociateDataCompletedDelegate, userState);
+                        AssociateData}, this.onEndCSTAAssociateDataDelegate, onCompleted, userState);
         }
     }
 }
